Getting a player's friends is a paginated query, but this request gives callers no help with it. To fetch the next page they have to build a fresh request by hand and repeat the player id, page size and passthrough. If they use the shorter constructor, the passthrough is silently dropped. Nothing tells them whether a request is the first page, and nothing stops them from asking for a "next" page without the cursor values from the previous one. Callers should be able to move from one page to the next safely, with the unchanging parameters carried over.

Today the class is a plain message. It holds `playerId`, `pageSize`, `lastReadFriend`, `transactionId` and the inherited `passthrough`. It has two constructors that differ only in whether a passthrough is given, and a `ToString` that prints everything. The pagination contract exists only in the constructor comments. They say that `lastReadFriend` and `transactionId` "should be null on the first request in a paginated query". Nothing in the type acts on that contract.

This matters when a caller walks through several pages. After each response, it has to construct another `GetFriendsRequest`, copy `playerId` and `pageSize` from the old one, and plug in the new cursor. It also has to remember to pass the old `passthrough` through the five-argument constructor. The four-argument constructor looks like the natural choice for a follow-up request, but it sets `passthrough` to null. A caller that relies on the passthrough to match responses to requests then loses it from page two onward.

Take a first request built as ("p1", 20, null, null, "abc"). To continue today, the caller writes new GetFriendsRequest("p1", 20, "f20", "t1") and gets a message whose passthrough is null. With the new code, calling NextPage("f20", "t1") on the first request yields ("p1", 20, "f20", "t1", "abc"). The first request itself stays untouched.

So I want two pieces of behaviour on the request itself. The first is a way to ask whether a request is for the first page. I define that as both `lastReadFriend` and `transactionId` being null, which matches the documented contract. A request with only one of them set is not a first page. The second is a way to derive the follow-up request from the current one, given the cursor values for the page just read.

I make both of these methods, `IsFirstPageRequest()` and `NextPage(...)`, rather than properties. This message is probably serialized by reflecting over its public properties, since the members use the lower-case names that appear on the wire. A new public `IsFirstPage` property could end up in the outgoing payload and change what the server receives. Methods carry no such risk, and the set of serialized properties stays exactly as it is.

`NextPage` returns a new instance instead of mutating the current one. The setters would allow in-place mutation. But a request that has already been sent, or that is kept around to pair with its response through the passthrough, should not change under the caller. The new instance is built through the five-argument constructor so the passthrough always comes along.

`NextPage` rejects a null or empty `lastReadFriend` or `transactionId` with an `ArgumentException` that names the offending parameter. Passing null there would quietly turn a continuation into another first-page request, which restarts the query instead of advancing it. That is exactly the silent mistake this work is meant to remove. Because `ArgumentException` lives in `System`, the file gains a `using System;`. It currently has no using directives at all.

While I am at it, I collapse the four-argument constructor into a chain onto the five-argument one with a null passthrough. Its observable result is identical: the same four fields are set, and `passthrough` is null. Now there is a single place that assigns the fields, which `NextPage` also goes through. Both constructor signatures stay, so existing callers compile and behave as before.

The property comments for `lastReadFriend` and `transactionId` only say "gets or sets". I extend them to describe their role as the pagination cursor: null on the first page, otherwise the values from the previous page. I also add a class-level summary that describes how a paginated query proceeds and points at `NextPage`. `ToString`, the property names and the constructor parameter order are unchanged.

Tests should pin down the following. A request built with null cursor values reports `IsFirstPageRequest()` as true. One with only a `transactionId` set reports false. `NextPage` copies `playerId`, `pageSize` and `passthrough`, sets the new cursor, and leaves the original's fields unchanged. `NextPage` throws `ArgumentException` for a null or empty value of either argument, with the matching parameter name. Finally, the four-argument constructor still produces a null passthrough.

@@ -1,5 +1,12 @@
+using System;
+
 namespace zenmetor.Telbeto
 {
+	/// <summary>
+	/// Request for one page of a player's friends. The first page is requested with a null
+	/// lastReadFriend and transactionId; each following page is requested with the values
+	/// returned for the previous page, which <see cref="NextPage"/> fills in.
+	/// </summary>
 	public class GetFriendsRequest : AbstractTelbetoMessage
 	{
 		/// <summary>
@@ -18,12 +25,8 @@
 		/// Transaction identifier. Should be null on the first request in a paginated query.
 		/// </param>
 		public GetFriendsRequest (string playerId, int pageSize, string lastReadFriend, string transactionId)
+			: this(playerId, pageSize, lastReadFriend, transactionId, null)
 		{
-			this.playerId = playerId;
-			this.pageSize = pageSize;
-			this.lastReadFriend = lastReadFriend;
-			this.transactionId = transactionId;
-            this.passthrough = null;
 		}
 
 		/// <summary>
@@ -64,14 +67,51 @@
         public int pageSize { get; set; }
 
         /// <summary>
-        /// Gets or sets last read friend.
+        /// Gets or sets last read friend. Null when requesting the first page; otherwise the
+        /// last friend returned on the previous page.
         /// </summary>
         public string lastReadFriend { get; set; }
 
         /// <summary>
         /// Gets or sets the transaction identifier.  Used to refer back to the instance of this query.
+        /// Null when requesting the first page.
         /// </summary>
         public string transactionId { get; set; }
+
+        /// <summary>
+        /// Returns true when this request asks for the first page of a paginated query,
+        /// i.e. neither a last read friend nor a transaction identifier is set.
+        /// </summary>
+        public bool IsFirstPageRequest()
+        {
+            return this.lastReadFriend == null && this.transactionId == null;
+        }
+
+        /// <summary>
+        /// Creates the request for the page that follows this one. The player identifier,
+        /// page size and passthrough are carried over; this instance is left unchanged.
+        /// </summary>
+        /// <param name='lastReadFriend'>
+        /// Last friend read on the current page.
+        /// </param>
+        /// <param name='transactionId'>
+        /// Transaction identifier returned for the current page.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when either value is null or empty.
+        /// </exception>
+        public GetFriendsRequest NextPage(string lastReadFriend, string transactionId)
+        {
+            if (string.IsNullOrEmpty(lastReadFriend))
+            {
+                throw new ArgumentException("A last read friend is required to request the next page.", "lastReadFriend");
+            }
+            if (string.IsNullOrEmpty(transactionId))
+            {
+                throw new ArgumentException("A transaction identifier is required to request the next page.", "transactionId");
+            }
+            return new GetFriendsRequest(this.playerId, this.pageSize, lastReadFriend, transactionId, this.passthrough);
+        }
 
         /// <summary>
         /// Readable representation of this instance.
